The sorting view shows its hand tip only once, 1.5 seconds after entering, and always from the mirror to its target. A player who misses it, or who places the mirror and then gets stuck, gets no more help.

Designers should be able to have the tip come back after a chosen time without any touch or click. It should point at a part that still needs placing, follow an order they set, and stop when no such part remains or the view's panel is closed. Scenes that do not opt in must behave as they do now.

Init waits 1.5 seconds, calls ShowHandTip once with the positions of mirror and mirrorTarget, and ends. Nothing in that coroutine looks at the player afterwards. Someone who looks away during the animation, or who understands it for the mirror but not for the other pieces, has no second chance. The header speaks of an eighth part landing before the view ends, so there are plenty of moments after the mirror at which a player can stall.

The simplest answer is to call the same tip again on a timer, but that goes wrong as soon as the mirror is placed. The header says a dropped part is hidden at the collider it hit, so a tip that still starts at the mirror would point at something that is gone. A useful repeat has to know which parts are dealt with and move on to another. The view therefore needs a little memory of drops and a designer-supplied list of further part and destination pairs.

I want three inspector fields beside mirrorTarget: tipRepeatDelay, tipParts and tipTargets. The delay defaults to zero, which means the tip is shown once, exactly as now. The two arrays default to empty, so a scene that sets only the delay still gets a repeated mirror tip until the mirror is placed, and then nothing more. Two parallel arrays are plainer than a serializable pair type, and they match the way mirror and mirrorTarget already stand side by side as separate Transform fields.

For the memory I use a set of transforms called settled, filled in OnPartHover right where the collider, the drag component and the tool are destroyed. That is the moment the part stops being handled, while its tweens are still running. Waiting for those animations to finish would leave a gap in which the tip could send the player after a part that is already flying to its place.

I record both the part and the destination it took. The transform carrying the CollisionTriggerTool is probably the same object as the one assigned to mirror, but that depends on the scene, and checking the destination as well makes the skip hold if only one of the two matches. It also covers a part being dropped on a destination that a designer paired with a different part: the hand then does not point at a spot that is already taken.

The timing belongs in Init, after the first tip. When tipRepeatDelay is greater than zero, a loop runs once per frame and adds Time.deltaTime to a local idle counter. I prefer this to an Update method because the loop starts only after the first tip, costs nothing when the option is off, and keeps the tip logic in one place. Scaled time also agrees with the WaitForSeconds above it, so both halt together if the game pauses through the time scale.

Counting only drops as activity would be wrong, because a child who drags a piece slowly around the panel would see the hand appear mid-drag. So any held press, read through Input.GetMouseButton(0), resets the counter. Unity maps the first touch to that button by default, which covers touch devices too. Since a drop comes at the end of a press, no separate reset is needed in OnPartHover.

Take a delay of 8 and a player who never touches the screen. Under the present lines ShowHandTip is called once, at about 1.5 seconds, and never again. Under the new ones it is called at about 1.5 seconds, then at about 9.5 and 17.5, each time from mirror to mirrorTarget, because neither is in settled. With the delay left at 0, the loop condition fails at once and the single call at 1.5 seconds is all there is.

Now suppose the same player drops the mirror at 4 seconds and then stops. Today nothing further happens. With the new code, mirror and the destination it hit go into settled, the counter starts from zero when the press ends, and at about 12 seconds the hand goes from tipParts[0] to tipTargets[0]. If that pair is settled too, the next index is tried. When every pair is used up, ShowNextTip returns false and the coroutine ends.

Leaving the view needs care. SortingManager calls OnExit, which probably hides viewPanel, yet the coroutine runs on this component, which may sit on another object and so stay active. I check viewPanel.activeSelf after each frame's wait and before showing anything, so no repeat appears over a closed panel. I deliberately do not cancel Init from outside, because that would also suppress the first tip when someone leaves within 1.5 seconds, and that behaviour is not in question here.

A few limits are acceptable. If the arrays differ in length, only the shared indices are used, so a half-filled list does not throw for the surplus; an empty slot inside that range is still a scene mistake. The very first tip stays unconditional, as it is today. Whether ShowHandTip copes with being called while an earlier tip is still on screen has to be checked in the UI controller, though a delay of several seconds makes that overlap unlikely.

Tests should pin the default first: with tipRepeatDelay at zero, exactly one tip is shown, however long the view stays open. With a short delay, they should check that the mirror tip repeats, that dropping the mirror moves the tip to the first listed pair, that a pair whose destination is taken is skipped, and that hiding the panel ends the repeats. A held press should keep the tip away. The existing test that builds this view needs nothing new, since every field has a working default.

@@ -1,10 +1,13 @@
 /*
  * Runs the interactive sorting view. OnEnter shows the panel and, after 1.5 s, a hand tip from
- * mirror to mirrorTarget. Each OnPartHover call animates a dropped part onto the collider it hit,
+ * mirror to mirrorTarget. With tipRepeatDelay set, the tip returns whenever the player is idle for
+ * that long and points at a part still to be placed.
+ * Each OnPartHover call animates a dropped part onto the collider it hit,
  * then hides it there and counts it. When the eighth part lands, the view ends through the manager
  * with a fade, and the manager then restarts the story.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,18 @@
 	
 	/// Destination for hand tip.
 	public Transform mirrorTarget;
+	
+	/// <summary>
+	/// Seconds without touch or click before the hand tip is shown again. Zero or less shows it
+	/// only once, after entering.
+	/// </summary>
+	public float tipRepeatDelay = 0f;
+	
+	/// Parts the repeated hand tip moves on to once the mirror is placed, in this order.
+	public Transform[] tipParts = new Transform[0];
+	
+	/// Destinations for tipParts, matched by index.
+	public Transform[] tipTargets = new Transform[0];
 
 	#endregion
 	
@@ -44,6 +59,11 @@
 	/// Makes the bag sound play only for the first bag target, not for each one.
 	/// </summary>
 	private bool effectBagPlayed = false;
+	
+	/// <summary>
+	/// Parts already dropped and the destinations they took. The repeated hand tip skips both.
+	/// </summary>
+	private readonly HashSet<Transform> settled = new HashSet<Transform>();
 
 	#region UNITY
 	
@@ -75,6 +95,63 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		uiController.ShowHandTip(mirror.transform.position, mirrorTarget.transform.position, 0.5f);
+		
+		float idleTime = 0f;
+		while(tipRepeatDelay > 0f)
+		{
+			yield return null;
+			
+			// This component may outlive the panel, so the loop has to notice the exit itself.
+			if(!viewPanel.activeSelf)
+			{
+				yield break;
+			}
+			
+			// A held press counts as playing, so a slow drag is not interrupted by the tip.
+			idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+			
+			if(idleTime >= tipRepeatDelay)
+			{
+				idleTime = 0f;
+				
+				if(!ShowNextTip())
+				{
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// Show the tip for the first pair still open, mirror first. False when none is left.
+	private bool ShowNextTip()
+	{
+		if(TryShowTip(mirror, mirrorTarget))
+		{
+			return true;
+		}
+		
+		int count = Mathf.Min(tipParts.Length, tipTargets.Length);
+		for(int i = 0; i < count; ++i)
+		{
+			if(TryShowTip(tipParts[i], tipTargets[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// Show the tip unless the part is dropped or its destination is taken.
+	private bool TryShowTip(Transform part, Transform target)
+	{
+		if(settled.Contains(part) || settled.Contains(target))
+		{
+			return false;
+		}
+		
+		uiController.ShowHandTip(part.position, target.position, 0.5f);
+		return true;
 	}
 	
 	/// Connect to scene clear logic.
@@ -138,6 +215,10 @@
 		Destroy(tool.currentCollider);
 		Destroy(tool.drager);
 		Destroy(tool);
+		
+		// Recorded at the drop, not on completion, so the tip never points at a part in flight.
+		settled.Add(part);
+		settled.Add(dest);
 	}
 
 	/// Done Hover
